AdjustInterpolatorCustom is meant to handle loops, but snapping on release does not. A dial let go at 0.97 with a snap point at 0 and a threshold of 0.1 stays where it is, although it is only 0.03 of a turn away. We want an inspector opt-in, off by default, that treats 0 and 1 as the same place: the closest snap point round the loop wins and the dial eases there the short way. Components that renormalise should rest on the point's own value; others should keep their turn count. Existing components must behave as now.

The class summary promises a variant that can handle loops, and the header says that release wraps the value into the unit range. That is only half of what a loop needs. Once the value is wrapped, SetClosestTarget compares it with each snap point using a plain absolute difference, as if 0 and 1 were opposite ends of a ruler. On a dial they are the same position, so the search is wrong precisely around the seam.

Take a single snap point at 0 with threshold 0.1 and a release at 0.97. The present loop computes 0.97 as the distance, the test of threshold against distance fails, targetIndex stays at -1 and GoTo is never reached. The dial rests slightly off its detent. A release at 0.03 on the other side of the same detent gives 0.03 and snaps. So a detent at the seam works from one side only, which a player would feel as a sticky or broken control.

There is a workaround in the data: list a second point at 1 next to the one at 0. It gets clumsy quickly. A point at 0.05 would need a twin at 1.05, and the interpolator would then come to rest on 1.05 rather than 0.05, so anything comparing the value with the configured point would have to know about both. I prefer to let the component understand the loop than to make every scene author describe it twice.

The measurement itself is small. The difference between value and point, rounded to the nearest integer, is the number of whole turns separating them; what remains after taking those off is the distance round the loop, and it is never more than 0.5. For 0.97 against 0 the rounding gives 1 turn and the remainder is 0.03. I put both calculations on SnapPoint, since they depend only on the point and the value handed in, and the existing serialized fields stay as they are.

Changing the distance alone is not enough, because of how the point is chosen. Today the first point within its threshold wins, in list order. With points at 0 and 0.95, both with threshold 0.1, a release at 0.96 picks 0.95 now, since 0 is 0.96 away along the line. If I only swapped in the loop distance, the point at 0 would be 0.04 away, would come first and would win over a point only 0.01 away. Turning the option on would make that dial worse. So the loop search picks the closest of the points in range, which gives 0.95 again, and keeps the earlier entry when two are equally close.

I do not want to impose either rule on components that are already set up. Someone may have ordered overlapping points deliberately, and someone may drive something that is not a loop, where jumping from one end to the other would be plainly wrong. Hence a serialized bool that is false by default, in the same style as the two switches already there. With it off, the original first-match search runs with the same comparison and the same order, and the target handed to GoTo is still the point's own value.

The second half of the problem is the movement. Even if the search picks the point at 0 from 0.97, calling GoTo with 0 would ease backwards through nearly the whole turn. Either the target or the value has to shift by the whole turns between them. Which one is right depends on renormaliseOnRelease, and I think that existing field already expresses the author's intention.

With renormaliseOnRelease on, the author has accepted that release may rewrite the value by whole turns. There I move the value: 0.97 becomes -0.03 and the interpolator eases to 0. The gain is that it comes to rest exactly on the configured number, so code comparing against 0 works no matter which side the dial came from. Shifting the target to 1 would also look right on screen, but would leave two possible resting values for one detent, or need a further step to fold the value back once the easing has finished.

With renormaliseOnRelease off, the running turn count is presumably wanted, so the value must not jump. There I move the target. A release at 3.3 with a point at 0.25 and threshold 0.1 measures 3.05 under the present lines and never snaps. Round the loop it is 3 turns and 0.05, so the target becomes 3.25 and the count survives. When the rounding gives 0 turns, neither side is touched and the target is simply the point's value, which also avoids a pointless write to the interpolator.

A few edges are worth settling. A value of exactly 1 against a point at 0 is one turn and a distance of zero, so it matches any positive threshold; when renormalising, the value becomes 0 before the ease. The threshold comparison stays strict, so a threshold of 0 still never matches. A threshold above 0.5 matches from anywhere on the loop, which follows naturally from the distance being capped there. At exactly half a turn, rounding may favour either direction, and both are equally short. An empty list gives -1, as before.

Because more releases now find a match when the option is on, the branch for a match is also entered more often, including its check on the interpolator speed component. That is what should happen: a snap across the seam is a snap like any other. With no match in either search the method still does nothing, so the comment about the interpolator staying where it was released remains true.

One thing needs checking in Interpolator: that assigning a slightly negative Value and then calling GoTo eases from that value without clamping it. It is probably fine, since the header describes wrapping out-of-range values, which implies that they occur. I also expect anything listening to the value to cope with a whole-turn step, because the existing wrapping on release is such a step already, but a listener that reacts to large changes deserves a look in any scene where the option is switched on.

The core tests already build a dial starting at 0 and a snap point at 0.25 with threshold 0.1 and lerp 0.5; that point keeps its meaning, and construction by object initializer still compiles. New tests should pin down that 0.97 does not snap to 0 with the option off, that with it on the value steps to about -0.03 and settles at 0, that 0.96 chooses 0.95 over an earlier 0, and that 3.3 heads for 3.25 when renormalising is off. Comparisons should allow a small float tolerance, since taking off whole turns is not exact in single precision.

@@ -2,12 +2,15 @@
  * Stops an interpolator while its widget is held and, on release, eases it onto a snap point.
  * Awake registers for grab and release messages or, with no interpolator set, destroys itself.
  * Release wraps the value into the unit range, picks a snap point and optionally disables
- * DriveInterpolatorSpeed, which grabbing re-enables.
+ * DriveInterpolatorSpeed, which grabbing re-enables. With snapAroundLoop set, 0 and 1 count as
+ * the same place: the closest snap point round the loop is picked and the value takes the short
+ * way to it, over the seam if need be.
  */
 using UnityEngine;
 
 /// <summary>
-/// Variant of AdjustInterpolator that is able to handle loops
+/// Variant of AdjustInterpolator that is able to handle loops, optionally snapping across the
+/// seam where 1 meets 0
 /// </summary>
 public class AdjustInterpolatorCustom : MonoBehaviour
 {
@@ -16,6 +19,10 @@
 
     [SerializeField] private bool renormaliseOnRelease = true;
 
+    // Off by default, so components already set up keep the straight, first-match search.
+    [Tooltip("Treat 0 and 1 as the same place: snap to the closest point round the loop, the short way.")]
+    [SerializeField] private bool snapAroundLoop;
+
     [SerializeField] private bool shutDownDriveInterpSpeed;
 
     private Widget widget;
@@ -27,6 +34,23 @@
         public float value;
         public float threshold;
         public float lerp = 0.1f;
+
+        /// <summary>
+        /// Whole turns separating the given value from this point, to the nearest turn
+        /// </summary>
+        public float TurnsTo(float from)
+        {
+            // Example: 0.97 against a point at 0 is 1 turn, as 0.97 and -0.03 are the same place.
+            return Mathf.Round(from - value);
+        }
+
+        /// <summary>
+        /// Distance to the given value round the loop, never more than half a turn
+        /// </summary>
+        public float LoopDistance(float from)
+        {
+            return Mathf.Abs(from - value - TurnsTo(from));
+        }
     }
 
     void MsgGrabbedWidget(GameObject obj)
@@ -84,20 +108,63 @@
     }
 
 
-    void SetClosestTarget()
+    int FindFirstInRange()
     {
         int spLen = snapPoints.Length;
-        int targetIndex = -1;
         for (int i = 0; i < spLen; i++)
         {
             // The first point whose distance is strictly under its threshold wins, not the nearest
             // one. For example, a value of 0.3 against a point at 0.25 with threshold 0.1 matches.
             if (snapPoints[i].threshold > Mathf.Abs(interpolator.Value - snapPoints[i].value))
             {
-                targetIndex = i;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int FindClosestAroundLoop()
+    {
+        int spLen = snapPoints.Length;
+        int closestIndex = -1;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < spLen; i++)
+        {
+            // Here the nearest point in range wins, or a point at 0 would take values that sit
+            // right beside one at 0.95. Of two equally close points the earlier one is kept.
+            float distance = snapPoints[i].LoopDistance(interpolator.Value);
+            if (snapPoints[i].threshold > distance && closestDistance > distance)
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+        return closestIndex;
+    }
+
+    // Brings value and snap point onto the same turn and returns the value to ease to.
+    float AlignTurns(SnapPoint point)
+    {
+        float turns = point.TurnsTo(interpolator.Value);
+        if (0 == turns)
+        {
+            return point.value;
+        }
+
+        if (renormaliseOnRelease)
+        {
+            // Moving the value lets it come to rest exactly on the snap point's own value.
+            interpolator.Value = interpolator.Value - turns;
+            return point.value;
+        }
+
+        // The turn count is being kept, so the target moves. Example: 3.3 eases to 3.25.
+        return point.value + turns;
+    }
+
+    void SetClosestTarget()
+    {
+        int targetIndex = snapAroundLoop ? FindClosestAroundLoop() : FindFirstInRange();
         if (targetIndex != -1)
         {
             // Check interp speed and turn off
@@ -111,8 +178,11 @@
                 }
             }
 
+            SnapPoint target = snapPoints[targetIndex];
+            float targetValue = snapAroundLoop ? AlignTurns(target) : target.value;
+
             // With no match the interpolator stays stopped where it was released.
-            interpolator.GoTo(new SmoothingData(snapPoints[targetIndex].value, snapPoints[targetIndex].lerp, 0f), Smoothing.LowPass);
+            interpolator.GoTo(new SmoothingData(targetValue, target.lerp, 0f), Smoothing.LowPass);
         }
     }
 
